The lobby countdown under each player slot looks exactly the same from its first second to its last. A player who is about to run out of time gets no visual cue beyond the digits slowly shrinking, which is easy to miss while reading the other slots or talking. The countdown should change to a warning colour once it drops to a small number of seconds, and by default blink, so the closing seconds stand out. The threshold, colour and blink speed should be adjustable per panel in the inspector, and it must be possible to turn the warning off entirely. A hidden or newly shown timer must always start in its normal colour.

Today the countdown is driven entirely by `UpdateTimer`. It returns early when `playerTimer`'s GameObject is inactive or the value is zero or less. Otherwise it splits the value into whole seconds and hundredths, pads each to two digits and writes them into `playerTimer.Text`. `ShowTimerText` and `HideTimerText` only toggle the timer's GameObject. Nothing in the panel ever touches the timer's colour, so the text keeps whatever colour it was given in the inspector for the whole countdown. For 7.456 it shows "07:45", and for 2.3 it shows "02:29", in the same colour. That is the gap: the last seconds look no more urgent than the first.

The panel already has a way of drawing attention to something. The voice chat waves blink through a coroutine started and stopped by its string name, guarded by a flag so it is never started twice, and cleaned up in `OnDisable` because Unity kills coroutines when the object is disabled. I want the low-time warning to follow that same pattern. Someone who knows `BlinkVoiceChatWaves` and `SetVoiceChatActive` will then recognise the shape at once. So there is a `BlinkTimerText` coroutine started and stopped by name, a private `SetTimerWarning(bool)` that ignores repeated states, and extra cleanup in `OnDisable`.

The settings are three public fields next to `playerTimer`, so each panel can be tuned in the inspector. `timerWarningThreshold` defaults to 5 seconds. `timerWarningColor` defaults to `Color.red`. `timerBlinkInterval` defaults to 0.25 seconds. A threshold of zero or less disables the warning altogether, so a scene that doesn't want it can switch it off without code. A blink interval of zero or less gives a steady warning colour with no coroutine. I considered reusing `GameEngine.Instance.undoneConditionColor`, since `SetReadyText` already uses it for "Not ready". But that would tie the timer's colour to the ready label's colour, and a field is easier to adjust per panel.

To go back to normal the panel needs to know what "normal" was. I capture `playerTimer.color` in `Awake` into `timerNormalColor`, so whatever the designer set in the inspector is the colour restored. `Awake` currently only fills `yellowNicks`. The new capture is guarded against a null `playerTimer`, because one caller adds the component with `AddComponent<MultiAvatarPanel>()`, and at that point none of the serialized references are assigned. Without the guard, that Awake would throw.

The decision to enter or leave the warning lives in `UpdateTimer`. After the early return, the panel computes `value <= timerWarningThreshold` with a positive threshold and hands it to `SetTimerWarning`. I place this call before the `playerTimer.Text` assignment, the same order `SetReadyText` uses when it sets `avatarReadyText.color` before `avatarReadyText.Text`. That way the text written in the same frame carries the new colour. With the default threshold, 7.456 still gives "07:45" in the normal colour. At 4.2 the call switches the warning on, and "04:19" is drawn in red, alternating with the normal colour every quarter second. If a new, longer countdown then starts without the timer being hidden, a value such as 10 clears the warning on its own.

The early return for values of zero or less stays as it is. So when the countdown reaches zero, the last drawn text stays in the warning state until the timer is hidden. That fits: the time really has run out, and `SetReadyText(true)` or `HideReadyText` will hide it through `HideTimerText` anyway.

`SetTimerWarning` mirrors `SetVoiceChatActive`. It does nothing without a `playerTimer` or when the state is unchanged. It refuses to switch on while `gameObject.activeSelf` is false, since a coroutine can't start on an inactive object. Otherwise it sets the flag, stops any running `BlinkTimerText`, and either applies the warning colour (and starts blinking if the interval is positive) or restores the normal colour. Always stopping the coroutine by name first means it can never run twice, even if the interval changes between calls. I keep the method private. The only supported triggers are the countdown itself and showing or hiding the timer, and a public setter would let scene code leave the warning on with no countdown running.

`ShowTimerText` and `HideTimerText` both call `SetTimerWarning(false)` after toggling the GameObject. Hiding is the obvious reset point. Showing matters too: if the timer was shown, reached the warning, and was then hidden by some other path, a new countdown must not start red. Because the state check makes repeated calls cheap, calling it from both places costs nothing. `HideReadyText` and the ready branch of `SetReadyText` already go through `HideTimerText`, so they clear the warning without any change of their own.

`OnDisable` needs the same care it already gives the voice waves. When the panel is disabled mid-blink, Unity stops the coroutine but `isTimerWarning` would stay true. On re-enable, the next `UpdateTimer` call would pass an unchanged state to `SetTimerWarning`, which would return early, leaving a frozen, non-blinking colour. So `OnDisable` stops `BlinkTimerText`, clears the flag and restores the normal colour when `playerTimer` exists. The next tick then starts the warning again cleanly.

The coroutine itself is a simple loop. It keeps a boolean, assigns the warning or normal colour to `playerTimer.color`, waits `timerBlinkInterval` seconds and flips the boolean. Like `BlinkVoiceChatWaves`, it runs until it is stopped. Because `UpdateTimer` rewrites the text every time it is called, the colour set by the coroutine is picked up on the next text write.

I also add a read-only `TimerWarningActive` property beside `VoiceChatEnabled` and `ContainsValidPlayer`. The scene that owns the `avatarPanel` array can then check whether a slot is in its final seconds, for example to play a tick sound, without duplicating the threshold logic. It is purely additive, so existing uses of the panel array compile and behave as before.

The header comment and the `UpdateTimer` summary both need updating. The header lists everything the panel shows, so it gains a sentence about the warning colour and how it resets. The summary gains a sentence saying that a value at or below the threshold switches on the warning, while a hidden timer or a value of zero or less still leaves both text and colour untouched. Nothing else changes. Text formatting, the early return conditions and every other public method behave as before.

Tests should pin down the following. A value above the threshold leaves the colour equal to the captured normal colour. A value at exactly the threshold (5.0 with the default) enables the warning, because the comparison is `<=`. A threshold of 0 never enables it, and an interval of 0 gives a steady colour with no running coroutine. Hiding, then showing, restores the normal colour. Disabling the panel during the warning and re-enabling it resumes blinking on the next update. A panel created with `AddComponent` and no `playerTimer` must still get through `Awake`, `OnDisable` and `SetTimerWarning` without a null reference.

One remaining edge: if the panel is inactive when a value under the threshold arrives, `UpdateTimer` does not return early on that account, because it checks only the timer object's own `activeSelf`, so the call reaches `SetTimerWarning`. The `activeSelf` guard in `SetTimerWarning` only matters when the timer object is active but the panel itself is not. That matches how `SetVoiceChatActive` behaves.

@@ -4,7 +4,9 @@
  * hold: this panel's voiceChatEnabled, GameEngine's VoiceChatEnabled, and containsValidPlayer,
  * which RefreshName sets and ResetName clears. Start waits for Steam before applying the voice
  * chat state. Every change to rank, skill or name text calls UpdateSkillTextPosition, which lays
- * the labels out again from the rendered widths, mirrored for left-side panels.
+ * the labels out again from the rendered widths, mirrored for left-side panels. The countdown
+ * switches to a warning colour once it reaches timerWarningThreshold seconds, blinking against its
+ * normal colour every timerBlinkInterval seconds, and returns to normal when hidden or shown anew.
  */
 using UnityEngine;
 using System.Collections;
@@ -37,6 +39,30 @@
 	public Texture2D avatarDefaultTex;
 
 	public SpriteText playerTimer;
+
+	/// <summary>
+	/// Seconds left at which the countdown switches to timerWarningColor. Zero or less disables the
+	/// warning.
+	/// </summary>
+	public float timerWarningThreshold = 5f;
+
+	/// <summary>
+	/// Colour the countdown uses while the warning is on.
+	/// </summary>
+	public Color timerWarningColor = Color.red;
+
+	/// <summary>
+	/// Seconds between switching the warning and normal colours. Zero or less keeps the warning
+	/// colour steady.
+	/// </summary>
+	public float timerBlinkInterval = 0.25f;
+
+	/// <summary>
+	/// The timer colour set in the inspector, captured in Awake and restored when the warning ends.
+	/// </summary>
+	private Color timerNormalColor;
+
+	private bool isTimerWarning;
     
 	/// <summary>
 	/// While this is false, the voice chat icons stay hidden.
@@ -45,6 +71,11 @@
 	
 	public bool VoiceChatEnabled { get { return voiceChatEnabled; } }
     public bool ContainsValidPlayer { get { return containsValidPlayer; } }
+
+    /// <summary>
+    /// True while the countdown is at or below timerWarningThreshold and drawn in the warning colour.
+    /// </summary>
+    public bool TimerWarningActive { get { return isTimerWarning; } }
 
 	//voice Chat
 	private bool voiceChatEnabled;
@@ -74,6 +105,9 @@
         yellowNicks.Add(76561197968960016);
         yellowNicks.Add(76561197995610372);
         yellowNicks.Add(76561197985542569);  
+
+        if (playerTimer != null)
+            timerNormalColor = playerTimer.color;
     }
 
     /// <summary>
@@ -171,6 +205,13 @@
     {
         StopCoroutine("BlinkVoiceChatWaves");
         isBlinkingChatWaves = false;
+
+        // Disabling stops the blink coroutine, so the warning is cleared too; the next UpdateTimer
+        // call switches it on again if the countdown is still low.
+        StopCoroutine("BlinkTimerText");
+        isTimerWarning = false;
+        if (playerTimer != null)
+            playerTimer.color = timerNormalColor;
     }
 
     /// <summary>
@@ -491,16 +532,71 @@
 	public void ShowTimerText()
 	{
         playerTimer.gameObject.SetActive(true);
+
+        SetTimerWarning(false);
 	}
 
 	public void HideTimerText()
 	{
         playerTimer.gameObject.SetActive(false);
+
+        SetTimerWarning(false);
+	}
+
+	/// <summary>
+	/// Ignored without a timer or when the state is unchanged. Switching on is refused while the
+	/// GameObject is inactive, since a coroutine can't start on an inactive object. The blink
+	/// coroutine is started and stopped by its string name, so StopCoroutine can find it.
+	/// </summary>
+	private void SetTimerWarning(bool state)
+	{
+		if (playerTimer == null)
+			return;
+
+		if (state == isTimerWarning)
+			return;
+
+		if (!gameObject.activeSelf && state == true)
+			return;
+
+		isTimerWarning = state;
+
+		StopCoroutine("BlinkTimerText");
+
+		if (isTimerWarning)
+		{
+			playerTimer.color = timerWarningColor;
+
+			if (timerBlinkInterval > 0f)
+				StartCoroutine("BlinkTimerText");
+		}
+		else
+		{
+			playerTimer.color = timerNormalColor;
+		}
+	}
+
+	/// <summary>
+	/// Loops until stopped, switching the timer between the warning and normal colours every
+	/// timerBlinkInterval seconds, starting with the warning colour.
+	/// </summary>
+	public IEnumerator BlinkTimerText()
+	{
+		bool showWarning = true;
+
+		while (true)
+		{
+			playerTimer.color = showWarning ? timerWarningColor : timerNormalColor;
+			yield return new WaitForSeconds(timerBlinkInterval);
+
+			showWarning = !showWarning;
+		}
 	}
 
 	/// <summary>
 	/// Shows whole seconds and hundredths, each padded to two digits: 7.456 gives 07:45. A hidden
-	/// timer, or a value of zero or less, leaves the text unchanged.
+	/// timer, or a value of zero or less, leaves the text and colour unchanged. A value at or below
+	/// a positive timerWarningThreshold switches on the warning colour; a higher value switches it off.
 	/// </summary>
 	public void UpdateTimer(float value)
 	{
@@ -522,6 +618,8 @@
 		else
 			strFractionalPart = fractionalPart.ToString();
 		
+		SetTimerWarning(timerWarningThreshold > 0f && value <= timerWarningThreshold);
+
 		playerTimer.Text = strIntPart + ":" + strFractionalPart;
 	}
 }
